The scale helpers size a QR symbol as if it could fill the whole of the given bounds. A scannable code needs a blank margin of a few modules on every side, and nothing here allows for it. Callers that draw onto a plain surface either clip that margin or must work out the arithmetic again themselves. I want a way to ask for the best whole-number scale when the symbol and a chosen margin width must fit together, optionally under a maximum width. I also want to get the resulting pixel width back. Existing calls must keep returning exactly what they return today.

Today `GetOptimalScaleToFit(source, bounds)` returns `bounds / source.ModuleSize`. That is how many whole pixels per module fit if the symbol's side of ModuleSize modules takes up the entire bounds. The three-argument overload starts from that value. It then lowers it one step at a time while `result * source.ModuleSize` exceeds maximumSize, and it never drops below 1. Neither method knows about the quiet zone, the blank border a reader needs around the finder patterns. With bounds 200 and ModuleSize 25 the answer is 8, and the symbol then covers all 200 pixels. If the caller paints it edge to edge on a dark or busy background, no margin is left. If the caller adds its own margin afterwards, the image grows past the bounds it asked about.

The margin cannot be added safely after scaling. It is measured in modules, so its pixel width depends on the scale. The right question is how many whole pixels fit in `ModuleSize + 2 × quietZoneModules`, not how many fit in ModuleSize alone. That calculation belongs next to the table, because the table already owns ModuleSize.

I considered giving the existing methods an optional trailing parameter. That does not work. The three-argument overload's second int is already maximumSize. An optional quiet-zone int on the two-argument method would collide with it, and `version2.GetOptimalScaleToFit(200, 150)` would become ambiguous or change meaning. Changing the default behaviour to include a margin is also wrong: the existing assertions pin 8, 0, 6 and 1 for version 2. So I give the new methods their own name, `GetOptimalScaleToFitWithQuietZone`. There is a three-argument form (bounds, quietZoneModules) and a four-argument form (bounds, maximumSize, quietZoneModules). The old overloads keep their bodies and results.

The side length including the margin is a property of a table row, so I put `GetSideWithQuietZone(int quietZoneModules)` on QRResolutionDescription. It returns ModuleSize plus twice the margin. Keeping it there means the scale methods and the width method cannot disagree about what the side is. A negative margin makes no physical sense. It would also shrink the divisor, and at −11 for version 1 it would reach −1 and give a negative scale. So the method throws System.ArgumentOutOfRangeException, fully qualified in the same way the file already writes System.NotSupportedException.

The step-down loop of the three-argument overload is the same logic the four-argument quiet-zone form needs, only with a different side. I move it into a private `ShrinkToMaximum(result, side, maximumSize)` instead of copying it. The old overload then passes source.ModuleSize as the side. Its condition, its decrement and its floor at 1 are unchanged, so bounds 200, ModuleSize 25 and maximum 150 still check 200, 175 and 150 and return 6. A maximum of 10 still returns 1. The comment about ModuleSize 177 with maximum 100 returning 1 stays with the overload, and the general description of the loop moves to the helper.

Now the examples with a margin. Take bounds 200, ModuleSize 25 and a quiet zone of 4. The side is 33, and 200 / 33 is 6, for a width of 198 that fits with 2 pixels to spare. The old call on the same row gives 8, for 200 pixels with no margin at all. With maximum 150 added, the four-argument form checks 198, then 165, then 132, and returns 4. The old three-argument call with the same bounds and maximum returns 6, for 150 pixels of symbol and again no margin.

A quiet zone of 0 reproduces the old numbers exactly, because the side is then ModuleSize. A test should assert that. With bounds 200 and margin 0 on version 2, the quiet-zone methods should give 8, and with maximum 150 they should give 6. The same test should pin 6 and 4 for a margin of 4, and a throw for a margin of −1.

Edge cases follow from the shared pieces. Bounds smaller than the side including the margin give 0, just as bounds below ModuleSize give 0 today. The four-argument form then returns that 0 unchanged, because ShrinkToMaximum only steps down while result is above 1. The floor of 1 also applies with a margin. If even one pixel per module exceeds maximumSize, the result is still 1, so callers that must respect the maximum strictly should compare against the scaled width. Integer overflow would need an absurd margin and is not guarded, in keeping with the rest of the file.

After choosing a scale, a caller needs the size of the image to allocate and where the symbol starts inside it. I add `GetScaledWidth(source, scale, quietZoneModules)`, which returns scale times the side including the margin. Its summary states that the symbol starts quietZoneModules × scale pixels in from each edge. For the example above, scale 6 with margin 4 gives 198, with the symbol starting 24 pixels in.

Callers also need a sensible default for the margin. The QR specification's usual figure is four modules. I expose it as a public constant, `RecommendedQuietZoneModules`, so callers write that instead of a bare 4. I make it a const and not a default parameter value, because a default would reintroduce the overload clash described above.

The file header describes the two-step flow of lookup followed by scaling. I extend it to say that the scaling step also comes in a form that reserves a margin. The QRResolutionDescription summary gains a line about the new side method, so the comments stay true. Nothing in the table changes, and GetQRResolutionDescription is untouched. Its version choices and its NotSupportedException above 1273 bytes stay as they are.

Callers keep working as before. The example program only looks up a description. It can probably switch to the quiet-zone methods where it renders, but that still has to be checked and is not required. The existing library tests call only the lookup and the two old overloads, and both return the same values as today. The new public surface consists of the two quiet-zone scale methods, the width method, the side method on the row type and the constant. Each is additive, and no existing signature is reused with a different meaning.

@@ -2,8 +2,9 @@
  * Maps a payload's byte length to the smallest fitting row of a fixed 40-row table, then turns
  * that row's ModuleSize into a whole-number scale for a given size. Callers pass the data to
  * GetQRResolutionDescription first. They then call GetOptimalScaleToFit on the result with the
- * available bounds, optionally adding a ceiling on the scaled width. The table is the only shared
- * state and is never modified.
+ * available bounds, optionally adding a ceiling on the scaled width. Both scaling steps also come in
+ * a quiet-zone form that reserves blank modules on every side, so symbol and margin fit together.
+ * The table is the only shared state and is never modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,17 +13,37 @@
 {
 	/// <summary>
 	/// One table row. Version is its number, ModuleSize is the side length divided into bounds when
-	/// scaling, and BinaryCount is the largest data length the row accepts.
+	/// scaling, and BinaryCount is the largest data length the row accepts. GetSideWithQuietZone
+	/// adds a margin of blank modules to ModuleSize for layouts that need one.
 	/// </summary>
 	public class QRResolutionDescription
 	{
 		public byte Version { get; set; }
 		public int ModuleSize { get; set; }
 		public int BinaryCount { get; set; }
+
+		/// <summary>
+		/// Side length in modules once a quiet zone of quietZoneModules is added on every side.
+		/// ModuleSize 25 with a quiet zone of 4 gives 33. A negative quiet zone throws.
+		/// </summary>
+		public int GetSideWithQuietZone(int quietZoneModules)
+		{
+			if (quietZoneModules < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("quietZoneModules");
+			}
+			return ModuleSize + 2 * quietZoneModules;
+		}
 	}
 
 	public static class QRCodeHelper
 	{
+		/// <summary>
+		/// Quiet zone width, in modules, that QR readers expect on every side of the symbol.
+		/// Pass it to the quiet-zone methods when the surrounding layout supplies no margin.
+		/// </summary>
+		public const int RecommendedQuietZoneModules = 4;
+
 		/// <summary>
 		/// ModuleSize rises by 4 per row, from 21 at version 1 to 177 at version 40, which is 17 +
 		/// 4 × Version. BinaryCount rises strictly from row to row, so ordering by it keeps the
@@ -106,10 +127,48 @@
 		public static int GetOptimalScaleToFit(this QRResolutionDescription source, int bounds, int maximumSize)
 		{
 			var result = GetOptimalScaleToFit(source, bounds);
-			// Width is recomputed after each decrement. The loop stops at 1 even if ModuleSize
-			// alone exceeds maximumSize, so ModuleSize 177 with maximum 100 still returns 1, for a
-			// width of 177.
-			for (var width = result * source.ModuleSize; width > maximumSize && result > 1; width = result * source.ModuleSize)
+			// The loop stops at 1 even if ModuleSize alone exceeds maximumSize, so ModuleSize 177
+			// with maximum 100 still returns 1, for a width of 177.
+			return ShrinkToMaximum(result, source.ModuleSize, maximumSize);
+		}
+
+		/// <summary>
+		/// Like the two-argument overload, but the symbol plus a quiet zone of quietZoneModules
+		/// blank modules on every side must fit in bounds. Example: bounds 200, ModuleSize 25 and
+		/// a quiet zone of 4 divide 200 by 33 and return 6, for a width of 198.
+		/// </summary>
+		public static int GetOptimalScaleToFitWithQuietZone(this QRResolutionDescription source, int bounds, int quietZoneModules)
+		{
+			return bounds / source.GetSideWithQuietZone(quietZoneModules);
+		}
+
+		/// <summary>
+		/// Like the three-argument overload, but maximumSize caps the width including the quiet
+		/// zone. Example: bounds 200, ModuleSize 25, quiet zone 4, maximum 150 checks 198, then
+		/// 165, then 132, and returns 4.
+		/// </summary>
+		public static int GetOptimalScaleToFitWithQuietZone(this QRResolutionDescription source, int bounds, int maximumSize, int quietZoneModules)
+		{
+			var side = source.GetSideWithQuietZone(quietZoneModules);
+			return ShrinkToMaximum(bounds / side, side, maximumSize);
+		}
+
+		/// <summary>
+		/// Width in pixels of the symbol drawn at scale, quiet zone included. The symbol itself
+		/// starts quietZoneModules × scale pixels in from each edge.
+		/// </summary>
+		public static int GetScaledWidth(this QRResolutionDescription source, int scale, int quietZoneModules)
+		{
+			return scale * source.GetSideWithQuietZone(quietZoneModules);
+		}
+
+		/// <summary>
+		/// Lowers result while result × side exceeds maximumSize, never going below 1. Width is
+		/// recomputed after each decrement, and a result of 0 or 1 comes back unchanged.
+		/// </summary>
+		private static int ShrinkToMaximum(int result, int side, int maximumSize)
+		{
+			for (var width = result * side; width > maximumSize && result > 1; width = result * side)
 			{
 				--result;
 			}
